An encoder setup accepts any number as its resolution or tolerance, including zero, negative or NaN resolutions, and offers no means of finding out that they are unusable. Calling code should be able to ask a setup to check these two values and get an error that names the encoder, each bad value and what was expected. Filling in and comparing setups must keep working as today.

The encoder setup is a set of public fields, so whatever is assigned to Resolution or Tolerance is simply kept. A double field that nobody sets is 0, which means a forgotten resolution looks exactly like a deliberate one. NaN and infinity get in just as easily. The class has nothing that says such a value is wrong, so the fault probably surfaces later in some calculation, far from the encoder that caused it. An encoding setup holds a list of these encoders, so an error that does not say which one is at fault leaves someone checking each in turn.

I want a Validate method that the caller invokes once the setup is filled. The obvious alternative is to turn the fields into properties that throw on assignment. I reject that because it changes what happens to code that assigns a provisional value, and it might stop older saved setups from loading. It also cannot catch a resolution that is never assigned at all, which is the likeliest mistake. An explicit check sees the finished state and leaves assignment alone. The price is that it protects nobody until it is called, so the places that finish building or loading a setup still have to be checked and given that call.

The rules stay narrow. Resolution has to be finite and above zero: whatever unit it is in, zero describes no usable encoder, and the sign of travel probably belongs to Polarity or DirectionMode. Tolerance has to be finite and not negative, with zero allowed as a demand for an exact match. NaN needs its own test, because NaN compared with zero by either operator is false and would slip through. I leave the enum fields out, since whether combined values are legal there depends on their declarations.

Take encoder 3 with Resolution left at 0 and Tolerance 0. Today it is accepted without a word. With the check, Validate throws an InvalidOperationException reading "Encoder 3 is not set up correctly: Resolution must be a finite number greater than zero but is 0." With Resolution NaN and Tolerance -0.5, both complaints arrive in the same message, separated by a semicolon, so the user does not fix one only to meet the other. Resolution 0.1 with Tolerance 0 passes silently. I format with the invariant culture so that -0.5 reads the same on every machine and a decimal comma cannot confuse the text.

Tests should pin down both boundaries: zero fails for Resolution but passes for Tolerance. They should also cover NaN and both infinities in each field, a negative value in each, and the double fault with both field names and the identifier in one message. One more test should assign a bad value without calling Validate and confirm that nothing is thrown.

@@ -2,10 +2,13 @@
  * Describes one encoder: identifier, type, resolution, tolerance, polarity, direction mode and
  * whether a count resets another encoder. Unlike most setups here, it compares Resolution and
  * Tolerance with exact double equality. The object override also rejects instances of a different
- * runtime type.
+ * runtime type. Validate reports a Resolution or Tolerance that no encoder can work with; it runs
+ * only when called.
  */
 using BusinessSetupHistory.V1_0R39.Setup.Enums;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessSetupHistory.V1_0R39.Setup
 {
@@ -18,6 +21,32 @@
         public Polarity Polarity;
         public DirectionMode DirectionMode;
         public bool ResetOtherEncoderOnCount;
+
+        // Throws InvalidOperationException when Resolution or Tolerance is unusable. Both faults are
+        // reported together, with the identifier to tell the encoders of one setup apart.
+        public void Validate()
+        {
+            var problems = new List<string>();
+
+            // NaN needs its own test because every ordered comparison with it is false.
+            if (double.IsNaN(Resolution) || double.IsInfinity(Resolution) || Resolution <= 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Resolution must be a finite number greater than zero but is {0}", Resolution));
+            }
+            // Zero is allowed here: it asks for an exact match.
+            if (double.IsNaN(Tolerance) || double.IsInfinity(Tolerance) || Tolerance < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Tolerance must be a finite number not less than zero but is {0}", Tolerance));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Encoder {0} is not set up correctly: {1}.", Identifier, string.Join("; ", problems)));
+            }
+        }
 
         public bool Equals(EncoderSetup other)
         {
